Typing custom file endings into the filter editor can produce patterns that make no sense. A trailing or doubled separator ("png;" or "png,,jpg"), a lone "." or a typed "*." each turn into a bare "*." pattern. That pattern has no ending, yet it is stored in the plan and used for file searches. Endings that differ only in letter case, such as "*.PNG" after "*.png", are also kept as separate entries, although they find the same files on Windows. The custom category should hold only patterns that have an ending, with no case-only duplicates.

AddCustomFileTypes splits the typed text on ';' and ',' after removing every space. Each part then goes through the same steps. One leading dot is dropped. If the part does not start with "*.", that prefix is put in front. Only after that does the code ask string.IsNullOrWhiteSpace(value), and by then the value always begins with "*.". The check can therefore never be true, so it filters nothing. An empty part, such as the one after the separator in "png;" or between the commas in "png,,jpg", becomes "*.". A part that is only "." becomes "" after the dot is removed, and then "*." as well. A part typed as "*." is kept as it is. In every case a pattern with no ending goes into both _customFilter.Filters and CustomFileTypes, and then into the plan through FilterChanged.

The second weakness is how duplicates are compared. The whole-text check at the top of AddCustomFileTypes, the per-value check in the loop, and the Distinct in OnParametersSet all use the default ordinal, case-sensitive comparison. "*.png" and "*.PNG" therefore count as two endings. This is a WPF application, so its searches go to a file system that ignores case. The two entries match the same files, and the card shows the same ending twice.

Take "png;" typed while the custom card is empty. Today the loop yields "*.png" and "*.", and both are added. With the fix the empty part gives no pattern and is skipped, so only "*.png" is added. Now take "*.PNG" typed while "*.png" is already present. Today the whole-text check misses it, because the case differs. If the validator passes it, the loop adds "*.PNG" as a second entry. With the fix the whole-text check matches it without regard to case. The method then returns at that point, just as it does today for an exact match: the lists stay as they are and the field keeps its text. Typing "PNG" while "*.png" is present also passes the whole-text check. In the loop it becomes "*.PNG", and the case-insensitive check leaves it out. The field is then cleared, and FilterChanged is called as it is today.

I want the rule for turning a part into a pattern in one small static helper, which returns null when no ending is left. The rule keeps the present outcome for every part that has an ending. One leading dot is dropped. Then the helper looks at what follows "*.", if the part starts with that, or at the whole part otherwise. If that remainder is empty or whitespace, it returns null. Otherwise it returns "*." plus the remainder. "png", ".png" and "*.png" all still give "*.png". "*png" still gives "*.*png", exactly as the present lines produce, and ".*.png" still gives "*.png". The only parts whose result changes are those that used to give a bare "*.". The loop then does a single null check and continue, where the check that could never fire is now.

I could instead keep the normalisation inline and move the whitespace test before the prefix. That would miss the typed "*." and ".*." cases, because those parts are not empty before the prefix step. Checking the ending left after the prefix step catches all of them in one place. It is also simpler to test on its own than the loop body inside the method.

For case, I stay with plain string comparison and pass StringComparer.OrdinalIgnoreCase to Enumerable.Contains and Distinct. Both come from System.Linq, which the file already imports. Contains with a comparer binds to the LINQ extension rather than List<string>.Contains. I deliberately keep the endings as they were typed rather than lowercasing them. A user who writes "*.JPG" still sees "*.JPG", and only a later spelling that differs in case is left out. Lowercasing would also rewrite endings that the plan already stores, which goes beyond what is asked.

The Distinct in OnParametersSet is the third place that needs the comparer. A plan may already hold "*.jpg" and "*.JPG" from earlier input, or split across two custom entries that the SelectMany flattens. With the comparer the card shows only the first spelling, in first-seen order. CustomFileTypes itself keeps both spellings until FilterChanged next runs for the custom card, on a toggle or an addition, and replaces it with the card's list. After that the duplicate is gone from the tracked list as well.

I do not remove bare "*." entries that a plan loaded from earlier saves may already hold. Doing that in OnParametersSet would silently change the plan's content on the next toggle, which is a different decision. The task is about what new input produces. Turning custom off and on, and the aliasing in the else branch of FilterChanged, also stay as they are. That aliasing only arises while the input is hidden, and the active branch replaces it with a fresh copy, so no add happens while the two lists share one object.

One case deserves care: text that leaves no usable part at all, such as ";" if the validator lets it through. The loop then adds nothing. The field is cleared, and FilterChanged still runs with the custom filter, as it does today when every value was already present. Since the input only shows while custom is active, that call just keeps the category in place. I reword the comment above the clearing so it names this case too.

Several comments become false and need mending. The summary of CustomFileTypes should say that duplicates are dropped without regard to case. The AddCustomFileTypes summary should describe how empty parts are treated. The comment on the whole-text check should say it now also catches a different spelling of a stored pattern. The OnParametersSet comment about dropping duplicates needs the same note. The old "Only one leading dot is removed" remark moves into the helper's summary.

A test should check the helper on its own. It should map "", ".", "*." and ".*." to null, and "png", ".png", "*.png", "*png" and ".*.png" to "*.png", "*.png", "*.png", "*.*png" and "*.png". Through the component, entering "png;" should leave only "*.png" on the custom card. Entering "*.PNG" after "*.png" should leave the list unchanged and keep the text in the field. Entering "PNG" after "*.png" should leave the list unchanged and clear the field. Finally, a plan whose custom entries hold "*.jpg" and "*.JPG" should show a single "*.jpg" on the card after parameters are set.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// Custom endings that survive parameter updates: OnParametersSet puts them, without
-    /// duplicates, into _customFilter.Filters even when the plan no longer lists them, until a plan
-    /// that compares unequal to _seededBackup arrives.
+    /// duplicates (compared without regard to case), into _customFilter.Filters even when the plan
+    /// no longer lists them, until a plan that compares unequal to _seededBackup arrives.
     /// </summary>
     private List<string> CustomFileTypes { get; set; } = [];
 
@@ -175,9 +175,11 @@
         }
 
         // The card's custom list becomes the tracked endings with duplicates dropped and
-        // first-seen order kept; ToList makes a fresh list, so later edits to
-        // _customFilter.Filters do not touch CustomFileTypes.
-        _customFilter.Filters = CustomFileTypes.Distinct().ToList();
+        // first-seen order kept; endings that differ only in case, such as "*.jpg" and "*.JPG",
+        // count as duplicates because they find the same files, and the first spelling stays.
+        // ToList makes a fresh list, so later edits to _customFilter.Filters do not touch
+        // CustomFileTypes.
+        _customFilter.Filters = CustomFileTypes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -194,15 +196,17 @@
     /// Accepts one or more endings separated by ';' or ','. For example, " .png, jpg" is trimmed
     /// and stripped of spaces to ".png,jpg" and split into ".png" and "jpg". Each part then loses
     /// one leading dot and gets "*." in front, giving "*.png" and "*.jpg"; "*.txt" stays as typed.
+    /// Parts that leave no ending, such as the empty one in "png;" or a lone ".", are skipped, and
+    /// an ending already present in another letter case is not added again.
     /// </summary>
     private void AddCustomFileTypes(string? content)
     {
         if (string.IsNullOrEmpty(content))
             return;
-        // Compares the raw text before normalising, so it only catches input typed exactly as
-        // stored, such as "*.png"; "png" passes here and is caught by the per-value check in the
-        // loop.
-        if (_customFilter.Filters.Contains(content))
+        // Compares the raw text before normalising, so it only catches input typed as stored,
+        // such as "*.png" or "*.PNG" when "*.png" is present; "png" passes here and is caught by
+        // the per-value check in the loop.
+        if (_customFilter.Filters.Contains(content, StringComparer.OrdinalIgnoreCase))
             return;
         // Text the validator rejects returns without changing either list or clearing the field.
         if (!CustomFilterValidator.Validate(content).IsValid)
@@ -210,32 +214,48 @@
         // Every space is removed, not only outer ones, so "my ext" becomes "myext".
         foreach (var val in content.Trim().Replace(" ", "").Split([';', ',']))
         {
-            var value = val;
-            // Only one leading dot is removed, which makes ".png" and "png" end up as the same
-            // pattern.
-            if (value.StartsWith('.'))
-                value = value.Remove(0, 1);
-            if (!value.StartsWith("*."))
-                value = "*." + value;
-
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (!_customFilter.Filters.Contains(value))
-                {
-                    // Added to both lists: the card's list shows it at once, and CustomFileTypes
-                    // lets OnParametersSet keep it after the parent re-renders.
-                    _customFilter.Filters.Add(value);
-                    CustomFileTypes.Add(value);
-                }
+            // Parts without an ending, such as the empty one after a trailing or doubled
+            // separator, give no pattern instead of a bare "*.".
+            var value = ToCustomFileTypePattern(val);
+            if (value is null)
+                continue;
+
+            // Compared without regard to case, because "*.PNG" and "*.png" find the same files;
+            // the spelling added first is kept.
+            if (!_customFilter.Filters.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                // Added to both lists: the card's list shows it at once, and CustomFileTypes
+                // lets OnParametersSet keep it after the parent re-renders.
+                _customFilter.Filters.Add(value);
+                CustomFileTypes.Add(value);
             }
         }
-        // Cleared even when every value was already present; only the whole-text match above
-        // returns before this.
+        // Cleared even when every value was already present or no part had an ending; only the
+        // whole-text match above returns before this.
         _customFileType = string.Empty;
 
         // Reported like a toggled card, so the plan's filter list takes the custom category with
         // the new entries.
         FilterChanged(_customFilter);
+    }
+
+    /// <summary>
+    /// Turns one part of the typed text into a search pattern. Only one leading dot is removed,
+    /// which makes ".png" and "png" end up as the same pattern, and "*." is put in front unless the
+    /// part already starts with it. Returns null when no ending follows "*." after that, as for an
+    /// empty part, a lone "." or a typed "*.", so no pattern without an ending reaches the lists.
+    /// </summary>
+    private static string? ToCustomFileTypePattern(string part)
+    {
+        var value = part;
+        if (value.StartsWith('.'))
+            value = value.Remove(0, 1);
+
+        var ending = value.StartsWith("*.") ? value.Substring(2) : value;
+        if (string.IsNullOrWhiteSpace(ending))
+            return null;
+
+        return "*." + ending;
     }
 
     /// <summary>
